DataFormat's ISO, condensed and system date formats are written in the session language, so in some cultures they carry another calendar's year or a different time separator. Exports should offer these machine-readable formats identically in every session language. All other formats must stay localised.

Format looks up the pattern for the DataFormat and passes it to DateTime.ToString with CultureInfo.CurrentCulture, whatever the format is. The class comment says the export sets the thread culture to the session language, which is right for text that people read. It is wrong for a format like DateISO, whose whole point is a fixed shape. A custom pattern is not culture-neutral by itself: yyyy takes its year from the culture's calendar, and an unquoted colon stands for the culture's time separator.

With yyyy-MM-dd, 5 March 2024 under th-TH gives 2567-03-05 today, because that culture defaults to the Buddhist calendar. The invariant culture gives 2024-03-05. DateTimeISO has the second problem too: at 14:30:00, a culture whose time separator is a dot writes 14.30.00 where a consuming program expects 14:30:00. Under a culture with the Gregorian calendar and a colon, the text of these formats is the same either way, so most sessions see no difference.

I want the choice made here, by format, because the format already says whether the text is for a machine. PropertyFormatter passes only the value and its dataFormat, so its call can stay as it is. Quoting the separators in the patterns would settle the colon but leave the calendar wrong, and switching the thread culture around the call would be clumsy and could affect other formatting. A small set of formats next to the patterns keeps the rule in one place. It holds DateISO, CondensedDate, CondensedDateTime, DateTimeISO and SystemDateTimeMinutes; formats outside it keep the current culture, as does the fallback for a format without a pattern.

The class comment promises the current culture without exception, so it has to name this one. A test should set the thread culture to th-TH and pin the Gregorian year for all five formats, use a culture with a dot separator for the ones with a colon, and check that LongDate still follows the session language. Any reader of exported files that has adapted to the localised years would notice the difference, which probably deserves a line in the release notes.

@@ -7,10 +7,24 @@
 {
     /// <summary>
     /// Formats a date by a property's DataFormat, in the current culture (the export sets the
-    /// thread culture to the session language).
+    /// thread culture to the session language). The machine-readable formats are the exception:
+    /// they read the same in every language.
     /// </summary>
     public static class DateTimeFormatter
     {
+        /// <summary>
+        /// The machine-readable formats (yyyy-MM-dd, yyyyMMdd and their forms with a time). They use
+        /// the invariant culture, as the calendar and time separator of a language would alter them.
+        /// </summary>
+        private static readonly HashSet<DataFormat> InvariantFormats = new HashSet<DataFormat>
+        {
+            DataFormat.DateISO,
+            DataFormat.CondensedDate,
+            DataFormat.CondensedDateTime,
+            DataFormat.DateTimeISO,
+            DataFormat.SystemDateTimeMinutes
+        };
+
         /// <summary>
         /// The pattern of each date format: DataFormat's own comments for the export formats, the
         /// form editor's letters (see FormLayoutHelper) for the others.
@@ -54,7 +68,10 @@
             string pattern;
             if (!Patterns.TryGetValue(format, out pattern))
                 return value.ToString(CultureInfo.CurrentCulture);
-            return value.ToString(pattern, CultureInfo.CurrentCulture);
+            CultureInfo culture = InvariantFormats.Contains(format)
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentCulture;
+            return value.ToString(pattern, culture);
         }
     }
 }
